The lookups for the query fields, the response and the result each spell out the same rule by hand: try the GetDocument element, then the GetDocumentVersion one. The two method names are therefore typed three times over with different endings, and a slip in one of them would make only one kind of connection quietly find nothing. The document detail getters repeat their lookup in the same way. Please have the fallback rule and the method names stated once, and the detail lookup stated once. Both kinds of connection must keep giving the same results as today.

The class serves two kinds of connection, one built for GetDocument and one for GetDocumentVersion. Three members have to cope with that difference: `QueryFieldsNode`, `ResponseNode` and `ResultNode`. Each of them takes a start node, calls `GetServiceElement` with the plain name, and uses `??` to call it again with the version name. The only things that vary are the start node and the ending of the element name, which is nothing, `Response` or `Result`.

The repetition matters because a mistake in it is silent. The comment in `QueryFieldsNode` says that a null return turns `SetQueryField` into a no-op, so a misspelt version name there would drop `docId` and `version` without any error. The same slip in `ResponseNode` or `ResultNode` would look like a missing response. In each case the plain GetDocument connection would go on working, so the fault would show only on the other kind of connection.

I want one private method that owns the rule, `GetMethodElement`. It takes the start node and a pattern for the element name, and it tries GetDocument before GetDocumentVersion. The two method names become constants beside it. Each of the three members then states only what is particular to it: where it starts and which pattern it wants, namely `"{0}"`, `"{0}Response"` or `"{0}Result"`.

One alternative is a helper that receives both full names. It would share the `??`, but every caller would still type the pair, and the pair is where a slip can happen. Another is to detect the kind of connection once and store the method name. That changes when the document is inspected and needs an answer for the case where neither element exists, which is too much for a cleanup. A plain suffix argument would also work, but the query fields element has no suffix, and a pattern of `"{0}"` reads more clearly than an empty argument. The cost of the pattern is that a text search for `GetDocumentVersionResponse` no longer finds this code, so the comment on the helper has to explain how the names are formed.

Take a GetDocumentVersion connection and a call to `ResultNode`. Today the first lookup asks for `GetDocumentResult`, gets null, and the second asks for `GetDocumentVersionResult`. With the helper, the pattern `"{0}Result"` produces `GetDocumentResult` from the first constant and `GetDocumentVersionResult` from the second, in that order, so the same node comes back. For a GetDocument connection, `QueryFieldsNode` passes `"{0}"`, which gives exactly `GetDocument`. The first lookup succeeds, and `??` skips the second one just as it does now.

The null cases have to survive as well. When neither element exists, both lookups give null and the helper returns null, so the remark about `SetQueryField` stays true. When the response itself is null, `ResultNode` relies on `GetServiceElement` returning null for a null start, as its comment says. The helper hands the start node on untouched, so that still holds. The start node is also still obtained once per call, because it is evaluated as an argument before the helper runs.

The getters `Name`, `Author` and `Description` have a smaller form of the same problem: each repeats `GetServiceElementValue(DocInfoNode(), ...)` and differs only in the child name. A private `DocInfoValue` can hold that call. For `Author` it passes `"Author"` to the same method with the same start node, so the value is the same, and so is the null that the summary above the getters promises when `docInfo` or the child is absent. I keep this helper separate from `GetMethodElement`, because these child names do not depend on the method and need no fallback.

The opening comment of the file says that every node lookup tries the GetDocument element first. That is broader than the code, since the getters look up their children by a single name. As the rule now gets one home, I would narrow the sentence to elements named after the method and point it at the helper. The short "failover to get doc version" remarks then have nothing left to explain, because the helper's own comment covers them.

No existing member changes its name, access or return type, so code elsewhere that uses this class should compile as before. A test should pin down both kinds of connection: one document with the GetDocument elements and one with the GetDocumentVersion elements, checking that `ResultNode` and the three getters find their nodes, and that setting `DocId` reaches the query fields. A third document with neither element should give null from `ResultNode` and from `Name`. These checks should pass equally on the present code, which is the point of a change that only gathers the rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the InfoPath fields of a document-retrieval web-service connection built for
- * either the GetDocument or the GetDocumentVersion method. Every node lookup tries the GetDocument
- * element first and falls back to the version variant, so the same code serves either connection.
+ * either the GetDocument or the GetDocumentVersion method. Every element named after the method is
+ * looked up through GetMethodElement, which tries the GetDocument name first and falls back to the
+ * version variant, so the same code serves either connection.
  * The setters write docId and version into the query fields. The getters read document details
  * from docInfo under the response.
  */
@@ -19,30 +20,40 @@
 
             internal GetDocument(XPathNavigator dataSource)
                 : base(dataSource, Namespaces) { }
+
+            // The two web-service methods that a connection can be built for.
+            private const string DocumentMethod = "GetDocument";
+            private const string DocumentVersionMethod = "GetDocumentVersion";
+
+            /// <summary>
+            /// Finds the element under start that is named after the connection's method. The {0} in
+            /// nameFormat stands for the method name, so "{0}Result" matches GetDocumentResult or
+            /// GetDocumentVersionResult. GetDocument is tried first, then GetDocumentVersion.
+            /// Returns null when neither element exists or when start is null.
+            /// </summary>
+            private XPathNavigator GetMethodElement(XPathNavigator start, string nameFormat)
+            {
+                return GetServiceElement(start, string.Format(nameFormat, DocumentMethod))
+                    ?? GetServiceElement(start, string.Format(nameFormat, DocumentVersionMethod));
+            }
             
             protected override XPathNavigator QueryFieldsNode()
             {
-                // failover to get doc version
-                XPathNavigator qf = DfsQueryFields();
                 // Returns null when neither element exists, which turns SetQueryField into a
                 // no-op.
-                return GetServiceElement(qf, "GetDocument") ?? GetServiceElement(qf, "GetDocumentVersion");
-
+                return GetMethodElement(DfsQueryFields(), "{0}");
             }
 
             private XPathNavigator ResponseNode()
             {
-                // failover to get doc version 
-                XPathNavigator df = DfsDataFields();
-                return GetServiceElement(df, "GetDocumentResponse") ?? GetServiceElement(df, "GetDocumentVersionResponse");
+                return GetMethodElement(DfsDataFields(), "{0}Response");
             }
 
             internal XPathNavigator ResultNode()
             {
-                XPathNavigator response = ResponseNode();
                 // A null response passes straight through, because GetServiceElement returns null
                 // for a null start.
-                return GetServiceElement(response, "GetDocumentResult") ?? GetServiceElement(response, "GetDocumentVersionResult");
+                return GetMethodElement(ResponseNode(), "{0}Result");
             }
 
             internal string DocId
@@ -74,8 +85,13 @@
             /// <summary>
             /// Each of these returns null when docInfo or the named child is absent.
             /// </summary>
-            internal string Name { get { return GetServiceElementValue(DocInfoNode(), "Name"); } }
-            internal string Author { get { return GetServiceElementValue(DocInfoNode(), "Author"); } }
-            internal string Description { get { return GetServiceElementValue(DocInfoNode(), "Description"); } }
+            internal string Name { get { return DocInfoValue("Name"); } }
+            internal string Author { get { return DocInfoValue("Author"); } }
+            internal string Description { get { return DocInfoValue("Description"); } }
+
+            private string DocInfoValue(string childName)
+            {
+                return GetServiceElementValue(DocInfoNode(), childName);
+            }
         }
 }
